A wrapped value always takes the next free object number when the document is saved, and its header always says generation 0. A caller therefore cannot write a value as the replacement for an object that already has an identity, because existing references to it would point at the old number. Let a caller state the existing number and generation when wrapping the value, have every save write it under exactly those, and keep later automatic numbers from colliding with it. Impossible numbers or generations should be refused at once. Values wrapped as today must be saved exactly as today.

The numbering step runs once per save pass, guarded by the SaveId. Inside that guard it sets objectNumber to the counter it was given and raises the counter by one, with no condition. The writing step then puts out that number followed by the literal text "0 obj". So the identity of a wrapped object is decided entirely by the order in which the pass reaches it, and its generation is fixed by a string in the code.

That is fine for new content, but not for content that stands in for something already numbered. Storing a number on the object before saving does not help, since the next numbering call overwrites it. Even if the number survived, a generation other than 0 could never reach the output. Both steps have to respect the identity, or the result is only half right.

I want the caller to declare the identity when the wrapper is made, so I add a second internal constructor that takes the number and the generation after the value. It chains to the existing constructor, so the object type and the wrapped value are set the same way in both cases. A private flag records that the number is kept. The one-argument constructor leaves the flag false, so whoever wraps values today needs no change, and the cast to IndirectObject in PdfCosObjects.cs still compiles and behaves as it does now.

An alternative would be to treat any object whose number is already non-zero as fixed. I reject that because numbering leaves a non-zero number behind after the first save. A second save would then find every ordinary object apparently fixed and stop renumbering it, which changes present behaviour. Inferring intent from a non-zero generation has a similar flaw: generation 0 is the usual value for an existing object, so the most common replacement would be missed. An explicit flag avoids both guesses.

The counter needs some thought. If a kept object simply returned it unchanged, a number at or above the counter would be handed out again a few objects later, and two objects would then claim the same slot in ObjectOffsets. So when the kept number is not below the counter, I move the counter to one past it. When it is below, the counter comes back untouched. This protects numbers assigned afterwards. It cannot protect against one already given to another object earlier in the same pass, so choosing a number that is really free or really being replaced remains the caller's job.

Take an object meant to be number 12, generation 2, with the counter at 7. Under the present lines it becomes 7, the call returns 8, and its header reads 7 0 obj. Under the new lines it stays 12, the call returns 13, and the header reads 12 2 obj. With number 4, generation 1 and the counter at 20, today it becomes 20 and 21 comes back; afterwards it stays 4, 20 comes back, and the header reads 4 1 obj. In both versions a repeated call with the same SaveId skips the guarded block and returns whatever counter it receives.

For the header I leave the call that writes the object number alone and build only the rest of the text from the generation, formatted with the invariant culture. Passing both values to WriteIntegers would probably work too, but it would rely on how that method separates several numbers. An object without a kept number uses 0 explicitly, even if it happens to carry another generation, so its text is still "0 obj" and a newline, exactly as before.

The constructor refuses an object number below 1, because 0 is reserved for the head of the free list, and a generation outside 0 to 65535, the range PDF allows. Both raise ArgumentOutOfRangeException at the point of the mistake instead of leaving a broken header to be found after the save. Several comments also need correcting: the one saying that this class always takes a new number, the one naming AssignObjectNumber as the only source of numbers, and the one giving the header as N 0 obj.

Two things outside this class still have to be checked before a caller relies on a non-zero generation or a high number. Whatever writes references and the cross-reference table probably assumes generation 0 in places, and it has to use the same generation as the header. Moving the counter past a kept number can also leave unused numbers behind it, which the table writer must tolerate.

Tests should pin the two numeric examples above, including the header text and the offset being stored under the kept number. They should also cover a kept number equal to the counter, say 7 with counter 7, which must return 8, and two passes with different SaveIds, where the kept object holds its number while an ordinary one follows the counter. The refused values 0, -1 and 65536 belong there as well, along with an ordinary wrapper that still writes generation 0.

@@ -3,10 +3,13 @@
  * takes the next number from a running counter. WriteTo then records the output offset and writes
  * the wrapped value between an obj header and endobj. Separate fields track the SaveId for each
  * step, so each step runs once per pass. Unlike the dictionary container, this class has no
- * incremental-save path: it always takes a new number and is written whenever its SaveId guard
- * allows.
+ * incremental-save path: it is written whenever its SaveId guard allows. It takes a new number in
+ * every pass, unless it was constructed with an existing object number and generation; then it
+ * keeps those and is written under them.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Mivoza.Pdf.Core.Cos;
 
 namespace Mivoza.Pdf.Pcl
@@ -25,11 +28,37 @@
         /// </summary>
         protected int numberedSaveId = 0;
         protected int writtenSaveId = 0;
+        /// <summary>
+        /// True when the number and generation were given to the constructor and must survive
+        /// every save pass.
+        /// </summary>
+        private readonly bool keepsNumber;
 
         internal IndirectObject(PdfCosObject cosObject)
         {
             this.objectType = PdfCosObjectType.CosContainer;
             value = cosObject;
+        }
+
+        /// <summary>
+        /// Wraps a value that takes the place of an existing object: it is always written under
+        /// the given object number and generation.
+        /// </summary>
+        internal IndirectObject(PdfCosObject cosObject, long objectNumber, long generationNumber)
+            : this(cosObject)
+        {
+            // Object number 0 is reserved for the head of the free list.
+            if (objectNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("objectNumber");
+            }
+            if (generationNumber < 0 || generationNumber > 65535)
+            {
+                throw new ArgumentOutOfRangeException("generationNumber");
+            }
+            this.objectNumber = objectNumber;
+            this.generationNumber = generationNumber;
+            keepsNumber = true;
         }
 
         internal PdfCosObject Value
@@ -41,7 +70,8 @@
         public long Number
         {
             get { return ObjectNumber; }
-            // The setter ignores its value; numbers are only assigned through AssignObjectNumber.
+            // The setter ignores its value; numbers come from AssignObjectNumber or, for an object
+            // that keeps its number, from the constructor.
             set { }
         }
 
@@ -60,14 +90,23 @@
         /// <summary>
         /// Assigns a number once per save pass: a repeated call with the same SaveId returns
         /// the counter unchanged. For example, with counter 7 this object gets 7 and 8 is returned.
+        /// An object that keeps its number takes none from the counter, but moves the counter past
+        /// its own number if needed: with counter 7 and kept number 12, 13 is returned.
         /// </summary>
         internal long AssignObjectNumber(SaveContext saveContext, long nextNumber)
         {
             if (saveContext.SaveId != numberedSaveId)
             {
                 numberedSaveId = saveContext.SaveId;
-                objectNumber = nextNumber;
-                nextNumber += 1;
+                if (!keepsNumber)
+                {
+                    objectNumber = nextNumber;
+                    nextNumber += 1;
+                }
+                else if (objectNumber >= nextNumber)
+                {
+                    nextNumber = objectNumber + 1;
+                }
             }
             return nextNumber;
         }
@@ -88,10 +127,12 @@
             {
                 writtenSaveId = saveContext.SaveId;
                 // The position is recorded before the header, so ObjectOffsets points at the start
-                // of "N 0 obj".
+                // of "N G obj".
                 saveContext.ObjectOffsets[this.objectNumber] = saveContext.OutputStream.Position;
                 ContentStreamWriter.WriteIntegers(saveContext.OutputStream, new long[] { this.objectNumber });
-                ContentStreamWriter.WriteString(saveContext.OutputStream, "0 obj\n");
+                // A newly numbered object always starts at generation 0.
+                long generation = keepsNumber ? this.generationNumber : 0;
+                ContentStreamWriter.WriteString(saveContext.OutputStream, generation.ToString(CultureInfo.InvariantCulture) + " obj\n");
                 this.Value.WriteTo(saveContext, this.objectNumber);
                 ContentStreamWriter.WriteString(saveContext.OutputStream, "\nendobj\n");
             }
